If the settings file holds a validation mode for a domain that is empty or is not one of Vizibil, Silentios and Fara, that bad value is kept on every load. Every automatic diagnosis for that domain (printing C4–C9, transfer to settlement and so on) then fails with an exception that has no message. The only way out is to fix the file or the dialog by hand. Such a value should be treated as missing, so the domain gets its usual default mode back. Unknown modes should no longer be offered or kept in the settings.

Analizare looks up the Configurare row whose key is the domain's integer value and casts its codTipValidare to enum_TipValidare right after it checks whether the structure code is ignored. The switch that follows handles Vizibil, Silentios and Fara. Any other value falls to the default branch, which throws a bare Exception with no message. The comment on that branch already admits the trigger: a mode code outside 1 to 3, for example one read from the settings XML. So the file knows the XML can carry such a code, yet nothing between loading and analysing does anything about it.

The seeding path is where the value survives. CheckDataSet reads the XML once into the static dataset, and AdaugareValoriDefault then tops up missing rows. incearcaAdaugareConfigurare only adds a row when the key is absent. That is right for keeping user choices, but it also keeps a bad choice forever. If the XML holds a TipValidare row with code 4 and the C4C9 configuration points at it, the foreign key is satisfied, the seeding leaves both alone, and every construction for C4C9 reaches the throw in Analizare. The row could also arrive with no mode at all. Then reading the typed codTipValidare property probably fails even earlier, before the editor-right check has a chance to turn the domain into Fara.

There is a second, quieter effect. While an unknown TipValidare row stays in the dataset, the configuration dialog probably offers it as a choice, because it most likely binds to that table. A user can pick it and save it, which writes the same trap back into the XML. Repairing the configuration alone would leave the door open.

I want the settings to be cleaned where they are prepared, not patched over where they are read. CheckDataSet runs on every construction and also from ConfigurareDiagnoza before the dialog opens. A repair step in AdaugareValoriDefault therefore covers both the analysis and the dialog, and a user who opens configuration sees the corrected mode instead of the broken one. The alternative the code suggests is to make the default branch of the switch fall back to something. But that would hide the problem only in Analizare, leave the dialog showing garbage, and keep the empty-mode case failing on the property getter before the switch is ever reached.

The fallback value needs one source of truth. The seeding comment says manual calls default to Vizibil and the five automatic domains to Silentios. Today that rule lives only in the six literal arguments passed to incearcaAdaugareConfigurare. I will put it in a small helper, tipValidareImplicit, which returns Vizibil for General and Silentios for every other domain. The seeding calls will ask it for their parent TipValidare row, and the repair will ask it too, so the two cannot drift apart. A Configurare row for a domain outside the six seeded ones, if the XML ever holds one, will also get Silentios on repair. That matches how the automatic domains behave, and it is only used when the stored mode is already broken.

Validity is checked by a second helper that accepts exactly the codes of Vizibil, Silentios and Fara. I compare against the three enum members explicitly rather than asking whether the integer is a defined enum value. The rule is then "what Analizare can run", and it will not silently widen if the enum ever gains a member the switch does not handle.

The repair, corectareTipValidareConfigurari, walks every Configurare row through Select(). The array it returns is stable and excludes deleted rows. For each row it resets codTipValidare to the domain default when the column is null or the code is not one of the known three. The null test goes through DataRow.IsNull with the typed codTipValidareColumn, and it is evaluated first. I do not want to rely on a generated Is...Null method that exists only if the column is nullable, and the typed getter would throw on DBNull. Rows with a valid mode are left exactly as they are, so anything chosen in the dialog among the real modes survives, as before.

After that, stergereTipValidareNecunoscute deletes every TipValidare row whose code is not one of the three. The order is essential. The relation from TipValidare to Configurare probably cascades deletes, as generated relations usually do. Deleting an unknown type while a configuration still pointed at it would then take the configuration row with it, and Analizare would fail on a null lookup instead. Running the repair over all Configurare rows first, not just the six seeded ones, guarantees that nothing refers to the unknown types when they go. Both calls sit directly after the six configuration seeds and before the Detalii links, and the summary of AdaugareValoriDefault states this order.

Take C4C9 with a stored code of 4 and a TipValidare row 4 in the file. Today the instance builds fine, and Analizare, for a user with the editor right, throws a message-less Exception every time C4–C9 is printed. With the new lines, CheckDataSet sets that row's codTipValidare to 2 (Silentios), removes TipValidare row 4, and Analizare runs the diagnosis silently. It opens the form only if the silent run fails. Now take General with no mode stored. Today the lookup in Analizare fails on the empty column, even for a user without the editor right. With the new lines the row holds 1 (Vizibil) by the time Analizare reads it, and non-editors get Fara and true as usual.

Users without the editor right are already turned into Fara after the lookup, so an out-of-range code never hurt them. After the change nothing differs for them except the cleaned data. A valid stored Fara, Silentios or Vizibil is untouched, so existing user choices and the return values of Analizare stay the same for every well-formed settings file. The text shown in the dialog for the three known modes also stays, because incearcaAdaugareTipValidare still never renames an existing row.

The in-memory cleanup does not write anything to disk by itself. The file changes only if the user saves from the configuration dialog, which writes the dataset as usual. The format stays the same, minus the unknown rows. The cleaned values are simply what the next load would have produced anyway.

The comments need to follow. The header comment listing what each CheckDataSet call does gains the repair. The Analizare comment about C4C9 now says the stored mode must be a known one and that the constructor has already repaired it. The default branch of the switch stays as a safety net, with the same exception, but its comment now explains that it is reached only if a bad code is written to the row after the instance is built.

A test should set _dsDiagnozaInvestitie to null, place a settings XML in which one automatic domain points at an extra TipValidare code and General has an empty mode, and then construct an instance. It should assert that the automatic domain's row now holds Silentios, that General holds Vizibil, and that TipValidare contains exactly three rows. A second case should keep a valid non-default choice, for example Fara on C4C9, and check that it is not overwritten.

@@ -2,7 +2,8 @@
  * Runs a diagnosis of one structure code in one validation domain through a diagnosis form, and
  * keeps the shared settings dataset that decides how it runs. The dataset is static: it is read
  * once from an XML file in the settings folder. Every later CheckDataSet call clears its Solutii
- * table, tops up default rows and resets each characteristic to unverified. The constructor
+ * table, tops up default rows, resets each characteristic to unverified and gives any domain
+ * whose stored validation mode is empty or unknown its default mode back. The constructor
  * prepares the dataset, builds the form and subscribes to its events. Analizare then reads the
  * domain's validation mode and shows the form, runs it silently, or skips it. The form's requests
  * are passed on unchanged through this class's public events.
@@ -123,7 +124,8 @@
 
             // The domain's integer value is the Configurare key. For example, C4C9 (2) yields
             // Silentios by default, unless the loaded XML or the configuration dialog stored
-            // another mode for that row.
+            // another known mode for that row. The constructor's CheckDataSet call has already
+            // replaced an empty or unknown stored mode with the domain's default.
             enum_TipValidare tipValidare = (enum_TipValidare)_dsDiagnozaInvestitie.Configurare.FindBycodConfigurare((int)this._domeniu).codTipValidare;
 
             // Without the editor right every domain behaves as Fara, so the method returns true
@@ -151,8 +153,8 @@
                 case enum_TipValidare.Fara:
                     return true;
                 default:
-                    // Reached only for a mode code outside 1 to 3, for example one read from the
-                    // settings XML.
+                    // Reached only for a mode code outside 1 to 3. CheckDataSet replaces such codes
+                    // when the instance is built, so this means one was written to the row later.
                     throw new Exception();
             }
 
@@ -253,9 +255,12 @@
 
         /// <summary>
         /// Every add first checks the key, so repeated calls create no duplicates and rows loaded
-        /// from XML keep their values. The order matters: states come before characteristics, and
-        /// validation types before configurations. Characteristics and configurations must exist
-        /// before Detalii, because each later step looks up its parent rows.
+        /// from XML keep their values, except that a configuration whose mode is empty or unknown
+        /// gets its domain's default mode. The order matters: states come before characteristics,
+        /// and validation types before configurations. Unknown validation types are dropped only
+        /// after every configuration has been repaired, so none still refers to them.
+        /// Characteristics and configurations must exist before Detalii, because each later step
+        /// looks up its parent rows.
         /// </summary>
         private static void AdaugareValoriDefault()
         {
@@ -316,14 +321,21 @@
             incearcaAdaugareTipValidare(enum_TipValidare.Silentios, "Silentios");
             incearcaAdaugareTipValidare(enum_TipValidare.Fara, "Fara");
 
-            // Defaults to Vizibil for manual calls and Silentios for the five automatic domains. A
-            // row already present keeps its stored mode.
-            incearcaAdaugareConfigurare(enum_DomeniuValidare.General, "Apelare manuala", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)enum_TipValidare.Vizibil));
-            incearcaAdaugareConfigurare(enum_DomeniuValidare.C4C9, "Apelare automata la tiparirea C4 - C9", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)enum_TipValidare.Silentios));
-            incearcaAdaugareConfigurare(enum_DomeniuValidare.Centralizatoare, "Apelare automata la tiparirea centralizatoarelor (DG,DO,F1,F2,C2,C3)", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)enum_TipValidare.Silentios));
-            incearcaAdaugareConfigurare(enum_DomeniuValidare.TransferInDecontare, "Apelare automata la transfer in decontare", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)enum_TipValidare.Silentios));
-            incearcaAdaugareConfigurare(enum_DomeniuValidare.DeschidereDosarRaportare, "Apelare automata la deschidere dosar de raportare", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)enum_TipValidare.Silentios));
-            incearcaAdaugareConfigurare(enum_DomeniuValidare.FinalizareInvestitie, "Apelare automata la finalizare investitie", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)enum_TipValidare.Silentios));
+            // Defaults come from tipValidareImplicit: Vizibil for manual calls and Silentios for
+            // the five automatic domains. A row already present keeps its stored mode when that
+            // mode is one of the three known ones.
+            incearcaAdaugareConfigurare(enum_DomeniuValidare.General, "Apelare manuala", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)tipValidareImplicit(enum_DomeniuValidare.General)));
+            incearcaAdaugareConfigurare(enum_DomeniuValidare.C4C9, "Apelare automata la tiparirea C4 - C9", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)tipValidareImplicit(enum_DomeniuValidare.C4C9)));
+            incearcaAdaugareConfigurare(enum_DomeniuValidare.Centralizatoare, "Apelare automata la tiparirea centralizatoarelor (DG,DO,F1,F2,C2,C3)", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)tipValidareImplicit(enum_DomeniuValidare.Centralizatoare)));
+            incearcaAdaugareConfigurare(enum_DomeniuValidare.TransferInDecontare, "Apelare automata la transfer in decontare", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)tipValidareImplicit(enum_DomeniuValidare.TransferInDecontare)));
+            incearcaAdaugareConfigurare(enum_DomeniuValidare.DeschidereDosarRaportare, "Apelare automata la deschidere dosar de raportare", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)tipValidareImplicit(enum_DomeniuValidare.DeschidereDosarRaportare)));
+            incearcaAdaugareConfigurare(enum_DomeniuValidare.FinalizareInvestitie, "Apelare automata la finalizare investitie", _dsDiagnozaInvestitie.TipValidare.FindBycodTipValidare((int)tipValidareImplicit(enum_DomeniuValidare.FinalizareInvestitie)));
+
+            // A mode that is empty or unknown, for example one left in the settings XML, is
+            // replaced by the domain's default. Only then are the unknown modes dropped, so no
+            // configuration still refers to them.
+            corectareTipValidareConfigurari();
+            stergereTipValidareNecunoscute();
 
             // Each call links one characteristic to one domain. CantitatiDevize is linked only to
             // TransferInDecontare. Centralizatoare and ListeEchipamente skip C4C9, and
@@ -436,6 +448,63 @@
             if (_dsDiagnozaInvestitie.Configurare.FindBycodConfigurare((int)codConfigurare) == null)
             {
                 _dsDiagnozaInvestitie.Configurare.AddConfigurareRow((int)codConfigurare, Denumire, parentTipValidareRowByFK_TipValidare_Configurare);
+            }
+        }
+
+        /// <summary>
+        /// The mode a domain gets when its Configurare row is created or repaired. Manual calls
+        /// show the form; every other domain runs silently.
+        /// </summary>
+        private static enum_TipValidare tipValidareImplicit(enum_DomeniuValidare domeniu)
+        {
+            if (domeniu == enum_DomeniuValidare.General)
+                return enum_TipValidare.Vizibil;
+
+            return enum_TipValidare.Silentios;
+        }
+
+        /// <summary>
+        /// Only the three modes Analizare knows how to run count as valid.
+        /// </summary>
+        private static bool esteTipValidareCunoscut(int codTipValidare)
+        {
+            return codTipValidare == (int)enum_TipValidare.Vizibil
+                || codTipValidare == (int)enum_TipValidare.Silentios
+                || codTipValidare == (int)enum_TipValidare.Fara;
+        }
+
+        /// <summary>
+        /// Puts back the default mode on every configuration whose stored mode is empty or not one
+        /// of the known modes. Valid choices, including those made in the configuration dialog,
+        /// are left alone.
+        /// </summary>
+        private static void corectareTipValidareConfigurari()
+        {
+            foreach (System.Data.DataRow rw in _dsDiagnozaInvestitie.Configurare.Select())
+            {
+                dsDiagnozaInvestitie.ConfigurareRow cfgRw = (dsDiagnozaInvestitie.ConfigurareRow)rw;
+
+                if (cfgRw.IsNull(_dsDiagnozaInvestitie.Configurare.codTipValidareColumn)
+                    || !esteTipValidareCunoscut(cfgRw.codTipValidare))
+                {
+                    cfgRw.codTipValidare = (int)tipValidareImplicit((enum_DomeniuValidare)cfgRw.codConfigurare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes validation modes other than the three known ones, so no configuration can be
+        /// set to them again. Must run after corectareTipValidareConfigurari, when no
+        /// configuration refers to them any more.
+        /// </summary>
+        private static void stergereTipValidareNecunoscute()
+        {
+            foreach (System.Data.DataRow rw in _dsDiagnozaInvestitie.TipValidare.Select())
+            {
+                dsDiagnozaInvestitie.TipValidareRow tipRw = (dsDiagnozaInvestitie.TipValidareRow)rw;
+
+                if (!esteTipValidareCunoscut(tipRw.codTipValidare))
+                    tipRw.Delete();
             }
         }
 
